When `DoWork` is called while an earlier pass is still running, the second caller's task completes at once, before any work has been done for that request, so awaiting it says nothing. Worse, if the superseded pass throws, for instance because it reacts to the cancel that way, the promised rerun never happens and the newest request is lost.

Every `DoWork` task should end only when an up-to-date pass has ended and its success callback has returned, and should carry that outcome, including its exception. A failure in a superseded pass should be dropped and the rerun should still happen. This applies to both the action and the result-returning forms.

The class promises that only the latest request reaches the success callback. When a pass is already running, both `DoWork1` and `DoWork2` call `Reporter.RequestCancel()`, set `_runningThreadOutOfDate` to true and return. The actual rerun is left to whoever started the running pass: after its `Task.Run` finishes, it checks the flag and either invokes the callback or awaits itself again.

That arrangement has two gaps, and both concern the request that arrives in the middle. The first is that `return` inside an async method completes the caller's task straight away. Someone who awaits `DoWork` and then reads whatever the callback updates gets the right answer when nothing was running and a premature one when something was. The task type looks the same in both cases, so the caller has no way to tell them apart.

The second gap is more serious. The check of `_runningThreadOutOfDate` sits after the try and finally, and there is no catch. If the running pass throws, the exception leaves the method before the flag is ever read. The request has been recorded, but nobody acts on it. Throwing is a natural way for a work delegate to stop once cancellation has been requested, so the very act of superseding a pass can provoke the failure that loses the new request. Whether `ProgressReporter` offers a helper that throws on cancel still has to be checked, but a delegate can do so by itself anyway.

Take two calls, A and then B, with a delegate that throws `OperationCanceledException` when it notices the cancel. Under the present lines, B's task completes immediately and successfully, A's task ends with the cancellation exception, the delegate has run once, and the success callback has run zero times. Under the new lines, the exception from the first pass is held, the stale flag is seen, a second pass runs, the callback fires once, and the tasks of A and B both complete successfully after it.

Now let the delegate ignore the cancel, return 1 from the first pass and 2 from the second. Today the callback correctly receives only 2, but B's task has completed long before that. With the change the callback still receives only 2, and B's task completes after the callback has returned. So the result handling in this case is unchanged; only the moment at which B hears about it moves.

For the waiting side I want one shared `TaskCompletionSource<bool>`, created by the first request that supersedes a pass and reused by all later ones. All of those requests are folded into the same rerun, so they share one outcome, and a list of separate sources would only hold copies of it. If the rerun is itself superseded, the source simply stays in place and the newer request joins it, so nobody is released by a pass that is already out of date.

The simpler idea is to store the task of the running call and hand it to later callers. I decide against it because that task can only be stored after the async method has returned it. If the pool work finishes very quickly, the method can run straight through to the success callback first, and a callback that calls `DoWork` again would store its own task, only to have it overwritten by the older one. A completion source is created exactly when it is needed and has no such ordering trap.

For the failure side I catch the exception of a pass, keep it as an `ExceptionDispatchInfo`, and decide afterwards. If the pass is stale, the failure is dropped along with the result and the rerun goes ahead. If it is up to date, `Throw` raises it again with its original stack trace, so a caller whose pass was not superseded sees the same exception as now. Failing the waiters directly inside the catch would be wrong: their continuations may run inline, before the finally block has cleared `_threadIsRunning`, and a fresh call from there would take itself for a superseding one and wait for a rerun that never comes.

The settling step needs care about order as well. I detach the completion source from the field before the callback is invoked. A success callback may call `DoWork`, which at that point starts a new pass, and a request that supersedes that new pass has to get a source of its own and not one that is about to be completed. Once the callback returns, the detached source completes. If the callback throws, the waiters receive that exception and it is rethrown to the caller that ran the pass, as happens to that caller today.

`DoWork1` and `DoWork2` carry the same protocol twice, so it is tempting to merge them by wrapping the action in a function that returns a default value. That would reach into the delegate fields and the constructors for no gain in behaviour. Instead I put the two new pieces, superseding a pass and finishing an up-to-date one, into two private helpers that both paths use. `DoWork2` hands its callback over in a small lambda that captures `res`, and `res` now has to start as `default(T)` because the assignment may be skipped when the work throws. That default never reaches the callback, since a held failure is thrown before the callback is invoked.

There are consequences for callers. Code that awaits a superseding call now waits longer, which is the point. Code that ignores the returned task notices nothing about timing. The caller who started a superseded pass no longer sees its exception and gets the outcome of the latest pass instead. If the latest pass fails, every waiting request sees that failure, whereas today a superseding request never sees one.

Blocking is the one new hazard. Calling `Wait` on a superseding request from a UI thread returns at once today; afterwards it would block the thread that the continuation probably needs. Blocking on the first request from such a thread already has that problem, so I see this as misuse, but the doc comment on `DoWork` should say so. It should also say that the work delegate must not wait for a request it makes itself, because that request could end only after the delegate has returned. Whether any caller does either still has to be checked.

The threading contract stays as it is. The new field is touched only in the places where the flags already are, so the existing advice to call `DoWork` from a single thread covers it, and I add no locking. I do extend the class summary, because the behaviour of a folded request is now part of what the class offers.

Tests should hold the first pass open with a gate, make two more requests, and assert that neither of their tasks is complete while the gate is closed. After it opens, the delegate should have run twice, the callback once, and all three tasks should be complete. A second test makes the first pass throw after being superseded and expects the rerun, one callback and no exception. A third makes the rerun throw and expects every task to carry that exception, with a later call starting normally. A fourth lets the callback throw while a request is waiting. Each should cover both the action and the function constructors, since the two paths remain separate.

@@ -1,18 +1,23 @@
 using Utility.Progress;
 using System;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 
 namespace Utility.Core.Async
 {
     /// <summary>
     /// Runs a work delegate on the thread pool so that only the latest request reaches the success
-    /// callback. The flags are plain fields with no locking, so DoWork should be called from a
-    /// single thread, such as a UI thread.
+    /// callback. Requests made while a pass is running are folded into one rerun, and their tasks
+    /// end together with the pass that is finally up to date. The flags are plain fields with no
+    /// locking, so DoWork should be called from a single thread, such as a UI thread.
     /// </summary>
     public class AsyncInvokeOnceHelper<T>
     {
         private bool _threadIsRunning;
         private bool _runningThreadOutOfDate;
+        // Shared by all requests that arrived while a pass was running, and completed once an
+        // up-to-date pass has ended. Null when no request is waiting.
+        private TaskCompletionSource<bool> _waitingRequests;
         public readonly ProgressReporter Reporter;
         private readonly Action<ProgressReporter> _doWork;
         private readonly Action _onSuccess;
@@ -65,6 +70,13 @@
 
 
 
+        /// <summary>
+        /// Starts a pass or, if one is already running, cancels it and asks for a rerun. Either
+        /// way the returned task ends only when an up-to-date pass has ended and its success
+        /// callback has returned. It fails if that pass or the callback throws; an exception from
+        /// a superseded pass is dropped. Do not block on the task from the thread that calls
+        /// DoWork, and do not wait for it inside the work delegate.
+        /// </summary>
         public async Task DoWork()
         {
             if (_doWork != null)
@@ -75,6 +87,46 @@
             {
                 await DoWork2();
             }
+        }
+
+        /// <summary>
+        /// Cancels the running pass and marks it as stale. When it ends, its result or exception
+        /// is dropped and the work reruns once, however many requests came in meanwhile.
+        /// </summary>
+        /// <returns>A task that ends together with the next up-to-date pass.</returns>
+        private Task SupersedeRunningPass()
+        {
+            Reporter.RequestCancel();
+            _runningThreadOutOfDate = true;
+            if (_waitingRequests == null)
+            {
+                _waitingRequests = new TaskCompletionSource<bool>();
+            }
+            return _waitingRequests.Task;
+        }
+
+        /// <summary>
+        /// Ends an up-to-date pass: rethrows its failure or calls the success callback, and hands
+        /// the same outcome to the requests that waited for it. Call this only after
+        /// _threadIsRunning is cleared, because the waiting callers may continue right here.
+        /// </summary>
+        private void FinishUpToDatePass(ExceptionDispatchInfo failure, Action onSuccess)
+        {
+            // Detached first, so that requests following a DoWork call in the callback get a task
+            // of their own and do not join the waiters of this pass.
+            TaskCompletionSource<bool> waiting = _waitingRequests;
+            _waitingRequests = null;
+            try
+            {
+                failure?.Throw();
+                onSuccess?.Invoke();
+            }
+            catch (Exception ex)
+            {
+                waiting?.SetException(ex);
+                throw;
+            }
+            waiting?.SetResult(true);
         }
 
         private async Task DoWork1()
@@ -86,10 +138,7 @@
                 //This is a pretty heavy-handed approache, and could be optimized to just cancel
                 //the running task, but honestly, I use this class a lot, and I don't want to go down
                 //that rabbithole right now. This isn't meant to be a robust system.
-                Reporter.RequestCancel();
-                // Marks the running pass as stale. When it returns, its result is dropped and the
-                // work reruns once, however many requests came in meanwhile.
-                _runningThreadOutOfDate = true;
+                await SupersedeRunningPass();
                 return;
             }
 
@@ -98,6 +147,7 @@
             Reporter.ClearCancellationRequest();
             _threadIsRunning = true;
             _runningThreadOutOfDate = false;
+            ExceptionDispatchInfo failure = null;
             try
             {
                 await Task.Run(() =>
@@ -105,6 +155,11 @@
                     _doWork(Reporter);
                 });
             }
+            catch (Exception ex)
+            {
+                // Held back, because it only matters if this pass was not superseded.
+                failure = ExceptionDispatchInfo.Capture(ex);
+            }
             finally
             {
                 // Cleared even if the work throws, so a later call can start a fresh pass.
@@ -113,12 +168,13 @@
 
             if (!_runningThreadOutOfDate)
             {
-                _onSuccess?.Invoke();
+                FinishUpToDatePass(failure, _onSuccess);
             }
             else
             {
-                // The rerun clears the stale flag, so it ends in one success callback unless
-                // another request arrives first.
+                // A superseded pass gets here even if it threw. The rerun clears the stale flag,
+                // so it ends in one success callback unless it fails or another request arrives
+                // first.
                 await DoWork1();
             }
         }
@@ -135,8 +191,7 @@
                 //This is a pretty heavy-handed approache, and could be optimized to just cancel
                 //the running task, but honestly, I use this class a lot, and I don't want to go down
                 //that rabbithole right now. This isn't meant to be a robust system.
-                Reporter.RequestCancel();
-                _runningThreadOutOfDate = true;
+                await SupersedeRunningPass();
                 return;
             }
 
@@ -145,7 +200,8 @@
             _runningThreadOutOfDate = false;
             // A result from a pass that was superseded is thrown away, and onSuccess only sees a
             // result from an up-to-date pass.
-            T res;
+            T res = default(T);
+            ExceptionDispatchInfo failure = null;
             try
             {
                 res = await Task.Run<T>(() =>
@@ -153,6 +209,11 @@
                     return _doWork2(Reporter);
                 });
             }
+            catch (Exception ex)
+            {
+                // Held back, because it only matters if this pass was not superseded.
+                failure = ExceptionDispatchInfo.Capture(ex);
+            }
             finally
             {
                 _threadIsRunning = false;
@@ -160,7 +221,7 @@
 
             if (!_runningThreadOutOfDate)
             {
-                _onSuccess2?.Invoke(res);
+                FinishUpToDatePass(failure, () => _onSuccess2?.Invoke(res));
             }
             else
             {
